The two lists on the drug protocol section panel behave badly once they hold more rows than fit. Their columns fill almost the whole width, so when the vertical scroll bar appears they no longer fit, by about a pixel at the usual scroll bar width. A horizontal scroll bar then appears for that sliver and covers part of a list that is already short of room.

A long list should scroll vertically only. Short lists should keep today's column widths, also after a long list becomes short again. Columns that a user has deliberately widened past the edge should be left alone.

The panel shows two lists, one for drug protocols and one for medical services. `CustomInitControls` gives each list its data path and attributes and then calls `Connect`. The column widths are fixed numbers in `InitializeComponent`: `columnHeader3` is 150 pixels wide, as are the two columns before it, and `columnHeader4` is 450. Both lists are therefore asked to show 450 pixels of columns, and nothing around the two `Connect` calls adjusts that later.

The lists are 468 pixels wide, and the single-line border leaves 466 of those for content. With a few rows the 450 pixels of columns fit with 16 to spare. The trouble starts when there are more rows than fit, because the vertical scroll bar takes its width out of the same 466 pixels. The usual scroll bar is 17 pixels wide, so 449 pixels remain for 450 pixels of columns.

One missing pixel is enough for the list to add a horizontal scroll bar. That bar serves no purpose, since there is nothing worth scrolling to, and it takes height from a list that has just run out of height. A user with a wider scroll bar in the system settings sees the same thing with a larger overflow. At 25 pixels, for example, 441 pixels remain and the columns overflow by 9.

The cheapest remedy is to write smaller numbers into the column widths. I decide against it because the scroll bar width is a system setting, so a value that works for 17 pixels fails again for 25. It would also narrow the columns of every short list, which has no problem today. Reserving `SystemInformation.VerticalScrollBarWidth` up front solves the first point but not the second.

So I react to the actual client area instead. A small nested class, `LastColumnFit`, listens to `ClientSizeChanged` on one list and remembers the last client width. When the width shrinks, it takes the overflow out of the last column. When the width grows again, it gives that column its former width back. I pick the last column because its right edge is the one that leaves the client area, and because the columns before it then do not move.

The event needs some care, since it also fires when only the height changes. If a user drags a column wider than the list, the horizontal scroll bar appears and the client height drops. A handler that refitted on every event would undo the drag at once. Comparing the new width with the remembered one avoids this, because an unchanged width leads to neither narrowing nor restoring. The remembered width is also updated before any column is touched, so a nested event caused by the narrowing itself finds equal widths and does nothing.

A widened column can still meet a real width change. Suppose the user has stretched the columns to 500 pixels and enough rows arrive for the vertical scroll bar. The client width goes from 466 to 449, but the total of 500 was already above the previous 466. `Narrow` checks exactly that and returns, so columns that overflowed before the change stay as the user set them.

Two more cases concern the column itself. If the user has dragged the last column down to a few pixels, subtracting the overflow could give zero or a negative width, and `ColumnHeader.Width` treats -1 and -2 as requests to size the column automatically. `Narrow` therefore gives up when the overflow is not smaller than the column. In the other direction, `Restore` acts only if the column still has the width that `Narrow` gave it. A width the user has chosen in the meantime is not overwritten.

With the protocol list and a 17 pixel scroll bar, the present lines leave the columns at 150, 150 and 150 against 449 pixels, and the horizontal scroll bar appears. With the new lines `Narrow` gets a previous width of 466, a total of 450 and an overflow of 1, so `columnHeader3` becomes 149 and the total is exactly 449. When the rows fit again, the client width returns to 466, the full total of 450 fits, and the column goes back to 150. In the services list `columnHeader4` goes from 450 to 449 and back in the same way.

I attach the helper just before each `Connect` call. `Connect` probably leads to the rows being loaded, at once or later, and the helper has to record the client width while no scroll bar is there. If it were attached afterwards to a list that is already full, it would start from 449 pixels and never see the width shrink. The helper needs no field in the form, because the list's event keeps it alive for as long as the list exists.

Comments are affected as well. The one at the top of the file says what `CustomInitControls` does with each list, so it should mention the fitting. The fixed widths in `InitializeComponent` need a remark too, because they now describe a list without a vertical scroll bar. Without that remark the next person to change a width has no hint that the value can differ while the form is running.

A test should host the form, bind a section with more rows than fit and check that the column widths of each list add up to no more than `ClientSize.Width`. It should then go back to a few rows and expect 150 and 450 again. A third case should widen a column past the edge before the rows arrive and expect its width to be untouched. What I still have to check is whether `VCLibListView` adjusts column widths on its own, for instance by restoring saved ones. If it does so after `Connect`, the fitting only starts from those widths at the next change of the client width.

@@ -2,7 +2,8 @@
  * Shows a CDA_SECTION_DRUG_SUR_PROTOCOL section in a fixed-size panel with two list views: linked
  * medical-service names and drug protocols with treatment dates. InitializeComponent builds and
  * places the controls. CustomInitControls then binds each list to a collection of the section
- * object and registers it through Connect.
+ * object and registers it through Connect. LastColumnFit keeps the columns of each list inside its
+ * client area when a long list gets a vertical scroll bar.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -52,6 +53,8 @@
             // Attribute order matches the column order set in InitializeComponent (columnHeader2,
             // columnHeader1, columnHeader3): drug, treatment start date, treatment end date.
             CdaDrugSurProtocolLinksDbcListView.Attributes = new PriteTra.Expression.PathsList {CDA_DRUG_SUR_PROTOCOL.sipEhrRus9a9g09e8kl, CDA_DRUG_SUR_PROTOCOL.siaTreatmentStartDate, CDA_DRUG_SUR_PROTOCOL.siaTreatmentEndDate};
+            // Attached before Connect, while the list has no rows and so no vertical scroll bar.
+            LastColumnFit.Attach(CdaDrugSurProtocolLinksDbcListView, columnHeader3);
             Connect(CdaDrugSurProtocolLinksDbcListView);
 
             CdaDrugMedServicevcLibListView.SetDataPath(new PriteTra.Expression.Path(CDA_SECTION_DRUG_SUR_PROTOCOL.sicCdaDrugMedServices));
@@ -60,7 +63,87 @@
             CdaDrugMedServicevcLibListView.Attributes = new PriteTra.Expression.PathsList { new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[]{CDA_DRUG_MED_SERVICE.sipEhrRus5p7qt9v2nb, EHR_RUS_5P7QT9V2NB.siaNameEHR})};
             // ParentPath is the first step of the column path above.
             CdaDrugMedServicevcLibListView.ParentPath = new PriteTra.Expression.Path(CDA_DRUG_MED_SERVICE.sipEhrRus5p7qt9v2nb);
+            LastColumnFit.Attach(CdaDrugMedServicevcLibListView, columnHeader4);
             Connect(CdaDrugMedServicevcLibListView);
+        }
+
+        /// <summary>
+        /// Narrows the last column of a list while the vertical scroll bar leaves too little room
+        /// for all columns, and gives the width back when the room returns.
+        /// </summary>
+        private sealed class LastColumnFit
+        {
+            private readonly VCLibListView list;
+            private readonly ColumnHeader lastColumn;
+            private int clientWidth;
+            private int fullWidth;
+            private int narrowedWidth;
+
+            private LastColumnFit(VCLibListView list, ColumnHeader lastColumn)
+            {
+                this.list = list;
+                this.lastColumn = lastColumn;
+                clientWidth = list.ClientSize.Width;
+                list.ClientSizeChanged += OnClientSizeChanged;
+            }
+
+            public static void Attach(VCLibListView list, ColumnHeader lastColumn)
+            {
+                new LastColumnFit(list, lastColumn);
+            }
+
+            private void OnClientSizeChanged(object sender, System.EventArgs e)
+            {
+                // A change of height alone (horizontal scroll bar) must not touch the columns.
+                int previousWidth = clientWidth;
+                clientWidth = list.ClientSize.Width;
+                if (clientWidth < previousWidth)
+                {
+                    Narrow(previousWidth);
+                }
+                else if (clientWidth > previousWidth)
+                {
+                    Restore();
+                }
+            }
+
+            private void Narrow(int previousWidth)
+            {
+                int total = GetTotalWidth();
+                int overflow = total - clientWidth;
+                // Columns that did not fit before the change were widened by the user.
+                if (total > previousWidth || overflow <= 0 || overflow >= lastColumn.Width)
+                {
+                    return;
+                }
+                if (lastColumn.Width != narrowedWidth)
+                {
+                    fullWidth = lastColumn.Width;
+                }
+                narrowedWidth = lastColumn.Width - overflow;
+                lastColumn.Width = narrowedWidth;
+            }
+
+            private void Restore()
+            {
+                // A width other than narrowedWidth was chosen by the user and stays.
+                int fullTotal = GetTotalWidth() - narrowedWidth + fullWidth;
+                if (narrowedWidth > 0 && lastColumn.Width == narrowedWidth && fullTotal <= clientWidth)
+                {
+                    narrowedWidth = 0;
+                    lastColumn.Width = fullWidth;
+                }
+            }
+
+            private int GetTotalWidth()
+            {
+                int total = 0;
+                foreach (ColumnHeader column in list.Columns)
+                {
+                    total += column.Width;
+                }
+                return total;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -76,7 +159,8 @@
         /// <summary>
         /// Equal Size, MinimumSize and MaximumSize (500x306) pin the panel size. The label and the
         /// med-service list sit directly on the form, and the protocol list sits inside groupBox1
-        /// at y=149.
+        /// at y=149. Both lists are 468 wide, which leaves 466 inside the single-line border, and
+        /// the column widths set here are meant for a list without a vertical scroll bar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -140,6 +224,7 @@
             // columnHeader3
             // 
             this.columnHeader3.Text = "Дата окончания приема препарата";
+            // The three columns add up to 450; LastColumnFit may narrow this one at run time.
             this.columnHeader3.Width = 150;
             // 
             // groupBox1
@@ -179,6 +264,7 @@
             // columnHeader4
             // 
             this.columnHeader4.Text = "Наименование";
+            // LastColumnFit may narrow this column at run time.
             this.columnHeader4.Width = 450;
             // 
             // CdaSectionDrugSurProtocolForm
